A quest can only tell whether all its tasks are finished, so a started quest with most of its tasks done looks the same as an untouched one. Let callers ask a quest how many tasks are finished and what percentage that is.

CheckChangeToFinishState is where the quest judges its own progress, and it does so with a single AllUserTask.All over TaskState.Finished. That yields yes or no and drops everything in between. Anyone who wants to show partial progress has to walk AllUserTask and repeat the rule for what counts as finished, and that copy can drift from the rule that actually moves the quest to Finished.

I put the count on the quest as GetFinishedTaskCount, with GetFinishedTaskPercent built on it, and have CheckChangeToFinishState compare the count with AllUserTask.Count. That way the reported progress and the state change share one definition. I make them methods rather than properties because the object may be serialized somewhere, which I would have to check, and new readable properties could then appear in that output. Storing a counter would be worse: task states are set on the tasks themselves, so a counter could go stale.

Take a started quest with three tasks, two of them finished. Today the All test gives false and nothing more can be learned; with the change the count is 2, the percentage is 66, and the quest stays Started because 2 is not 3. When the third finishes, the count is 3, the percentage is 100, and the quest becomes Finished and is saved exactly as now. Integer division rounds down, so 100 never shows while a task is still open.

The empty quest needs care. All is true for an empty list, so a started quest without tasks becomes Finished today; comparing 0 with 0 keeps that. The percentage would divide by zero there, so it returns 100, in line with the finish check. Tests should pin down no tasks, none finished, two of three and all finished, and that a quest which is not Started is left alone even when every task is done.

@@ -69,6 +69,26 @@
         }
 
         /// <summary>
+        /// How many of the quest's tasks are finished.
+        /// </summary>
+        public int GetFinishedTaskCount()
+        {
+            return AllUserTask.Count(x => x.TaskState == TaskState.Finished);
+        }
+
+        /// <summary>
+        /// The finished share of the quest's tasks in percent, rounded down; 100 for a quest without tasks.
+        /// </summary>
+        public int GetFinishedTaskPercent()
+        {
+            if (AllUserTask.Count == 0)
+            {
+                return 100;
+            }
+            return GetFinishedTaskCount() * 100 / AllUserTask.Count;
+        }
+
+        /// <summary>
         /// Detaches the tasks made from this task_group row; deleting their rows is the caller's.
         /// </summary>
         public void RemoveTaskRef(int taskGroupId)
@@ -96,7 +116,7 @@
         /// </summary>
         public void CheckChangeToFinishState()
         {
-            if (QuestState == QuestState.Started && AllUserTask.All(x => x.TaskState == TaskState.Finished))
+            if (QuestState == QuestState.Started && GetFinishedTaskCount() == AllUserTask.Count)
             {
                 QuestState = QuestState.Finished;
                 UserQuestDao.Save(this);
